The shared texture-format property always hands out ETC2_RGBA8, whatever the device can actually do. Code that creates runtime textures from it, such as the award room item, gets a compressed format that older GPUs without ETC2 support cannot use natively. There is also no way for a build or a test to pin one format everywhere. The property should give back a format the current device supports, still preferring ETC2_RGBA8 and falling back to the plain 32-bit format when ETC2 is unavailable. It should also let code choose which formats are tried, or force a single format outright.

Today the GetTextureFormat getter assigns TextureFormat.ETC2_RGBA8 to the public static field TextureFormart and returns it, on every read. Its doc comment says as much: it always returns ETC2_RGBA8. The field's initial value, ARGB32, is therefore never seen by anyone who goes through the property. The award room item builds a Texture2D with this format, so every runtime texture created that way is asked for in ETC2, on every device.

The weakness is that ETC2 support is not universal. Devices limited to OpenGL ES 2 generally lack it. On desktop GPUs, including the editor on most machines, ETC2 is not a native format either, so Unity has to emulate or decompress it, or refuse the request. The getter never asks the device. The information is available through SystemInfo.SupportsTextureFormat, which lives in UnityEngine, and the file already imports that namespace and uses SystemInfo for the memory check behind IS_LOW_MECHINE.

I want the preference to stay what it is, ETC2_RGBA8 first, so nothing changes on devices that handle it. I also want it to become an ordered list of candidates that the getter walks, returning the first supported one. When none is supported, the getter falls back to ARGB32. I pick that fallback because it is already the field's declared default and an uncompressed format every device accepts. Beside the list, I add a nullable override. When it is set, the getter returns it directly without checking support. That serves a test or a special build that needs one fixed format. The override is deliberately not validated, because whoever forces a format has decided what they want.

The code suggests another route: honour whatever someone last wrote into TextureFormart instead of overwriting it. I reject that. The field starts at ARGB32, so reading the property on an untouched program would suddenly yield ARGB32 instead of ETC2_RGBA8, which silently changes today's result everywhere. Keeping the field as a mirror of the last answer, written on every read as now, preserves that contract. Any code that reads the field after calling the property still sees what the property returned. I also do not cache the choice. The support query is cheap, and re-evaluating on each read means changes to the candidate list or the override take effect immediately.

The search lives in a small private static helper that takes the candidate array and the fallback. A null or empty array simply yields the fallback, so clearing the list cannot make the getter throw. The candidate array and the override are public statics with their own doc comments, matching how the class exposes its other tunables such as SHOOTRATE or ReadLocalCDN. The getter's doc comment has to be rewritten, because "always returns ETC2_RGBA8" becomes false. The new comment states the override, the ordered search, the ARGB32 fallback and the fact that TextureFormart is still overwritten on each read.

Two examples. On a phone whose GPU supports ETC2, the present getter returns ETC2_RGBA8, and the new one checks the first candidate, finds it supported, and returns ETC2_RGBA8 too. On a device without ETC2, the present getter still returns ETC2_RGBA8, while the new one finds no supported candidate and returns ARGB32, leaving TextureFormart at ARGB32. If the override is set to RGBA32, the new getter returns RGBA32 on both devices, and TextureFormart is set to RGBA32.

One consequence to note is the editor. On a desktop GPU without native ETC2, the award room texture will probably now be created as ARGB32 rather than ETC2_RGBA8. That is the intended difference. The 4 by 4 placeholder texture there is probably refilled by an image load afterwards, so the visible result should not suffer. That still has to be checked on that screen. Nothing else in the class changes, and the property keeps its name, type and read-only shape, so the existing call compiles as before.

A test should pin down four things: the override wins regardless of the candidate list; an empty or null candidate list gives ARGB32; with the default list on ETC2-capable hardware the result is ETC2_RGBA8; and after any read, TextureFormart equals the value just returned. Hardware support cannot be faked from plain C#, so the fallback path is best covered by a list containing only a format the test machine lacks, or by the null list.

@@ -77,6 +77,18 @@
 
 		public static TextureFormat TextureFormart = TextureFormat.ARGB32;
 
+		/// <summary>
+		/// Formats tried in order by GetTextureFormat; the first one the device supports is used.
+		/// </summary>
+		public static TextureFormat[] TextureFormatCandidates = new TextureFormat[] {
+			TextureFormat.ETC2_RGBA8,
+		};
+
+		/// <summary>
+		/// When set, GetTextureFormat returns this format as is, without checking device support.
+		/// </summary>
+		public static TextureFormat? ForceTextureFormat = null;
+
 		public static string LAUGUAGEFILE = "Language_zh";
 
 		public static bool CloseHotFix = false;
@@ -239,14 +251,32 @@
 		}
 
 		/// <summary>
-		/// Always returns ETC2_RGBA8, and overwrites TextureFormart on every read.
+		/// Returns ForceTextureFormat when set, otherwise the first entry of TextureFormatCandidates
+		/// that the device supports, and ARGB32 when none is. The result overwrites TextureFormart
+		/// on every read.
 		/// </summary>
 		public static TextureFormat GetTextureFormat
 		{
 			get{
-				TextureFormart = TextureFormat.ETC2_RGBA8;
+				if( ForceTextureFormat.HasValue )
+					TextureFormart = ForceTextureFormat.Value;
+				else
+					TextureFormart = PickSupportedTextureFormat( TextureFormatCandidates, TextureFormat.ARGB32 );
 				return TextureFormart;
 			}
+		}
+
+		static TextureFormat PickSupportedTextureFormat( TextureFormat[] candidates, TextureFormat fallback )
+		{
+			if( candidates != null )
+			{
+				for( int i = 0; i < candidates.Length; i++ )
+				{
+					if( SystemInfo.SupportsTextureFormat( candidates[i] ) )
+						return candidates[i];
+				}
+			}
+			return fallback;
 		}
 
 		public static bool IsMovePlateform
